On the routes tab, a stored route with fewer entries than there are address check boxes is only half loaded. The new route's name appears, some boxes follow the new route, the rest keep the previous state, and the error is a bare index message. Saving from that screen could store a mixed route.

Loading should be all or nothing, both from the route combo and from the read-all button. If a stored route cannot be read, leave the name empty and every box unchecked, and say how many addresses the route and the screen have. Readable routes and the fill and copy buttons must behave as today.

The problem starts in `RotaCarregaAlteraEnderecos`. It walks the groups and their check boxes and writes `checkEdit.Checked` inside the same loop that reads `lstVerificadores[controleIndiceTemp]`. Nothing compares the number of entries with the number of boxes beforehand. When the string is too short, the loop discovers this only after it has already overwritten the earlier boxes.

The two handlers make this worse. Both `prcbxRota_SelectedIndexChanged` and `prbtnLerTodos_Click` assign `prtxtNomeRota.Text` from `rotaDTO.NomeRota` before they apply the addresses. If applying them throws, the new name is already on screen, and the catch only shows the exception message. Nothing puts the editors back into a consistent state.

Take a screen with two groups of two boxes and a stored route of "1,0,1". Today the first three boxes take the converted values of "1", "0" and "1". The fourth box asks for index 3 in a list of three items, so the indexer throws an `ArgumentOutOfRangeException`. That fourth box keeps whatever the previously shown route left in it, under the new route's name. The user sees a generic index error that says nothing about routes.

This matters because the tab is an editor. How the route is saved is outside this code, but the save probably reads the same name box and check boxes. If so, a user who dismisses the error and saves would store a mixture of two routes, and these boxes select reader addresses. An empty screen is much easier to recognise as "not loaded" than a plausible mixture.

I want to separate working out the states from applying them. `RotaCarregaAlteraEnderecos` first gets the boxes in route order, then builds a complete list of booleans, and only then assigns `Checked`. If the route cannot be converted, the exception leaves before the first assignment. The guarantee holds for every caller of the method, not only for the two load handlers.

A smaller fix would be a count check at the top of the existing method, but the number of boxes is not known there, because they are collected group by group inside the loop. A preliminary pass just for counting would duplicate the traversal. Catching the exception and restoring the old states would also work, but it needs the same ordered list plus a snapshot. Collecting the boxes once into `RetornaEnderecosOrdenados` is simpler and puts the order that the route format depends on in one place.

That order must not move. The stored string has no keys; an entry means something only by its position. So I keep the sort of groups by caption, the sort of boxes by caption within each group, and the concatenation of group after group. With two groups of two boxes, entry index 2 still sets the first box of the second group. The captions sort as text, which may look odd for some numbered captions, but changing that would reinterpret saved routes.

The conversion requires at least as many entries as boxes, not exactly as many. Today a longer string is accepted and its extra entries are never read. For the same four boxes, "1,0,1,0," splits into five entries, the last one empty, and loads without trouble. A strict equality check would start rejecting it. I therefore take only the first entries needed before calling `UtilClasses.TransformaBoolean`, so an unused trailing entry is still never converted.

For the short route "1,0,1", the new path compares 3 with 4 and throws a `FormatException` whose text says that the stored route has 3 addresses and the screen has 4. The handler's existing catch already shows `ex.Message`, so the user gets a useful sentence through the same error box. If `TransformaBoolean` itself rejects an entry, its own exception is shown, again before any box changes. Whether it does reject unknown text still has to be checked, but the result is consistent either way.

What the screen should show after a failure needs a decision. Leaving the previous route on display would be internally consistent, but the combo would already hold another number, so the old route's addresses would appear under the wrong route. I prefer the state already used when no route is stored: empty name, nothing checked. The shared loader reaches it by clearing the editors right after the lookup, then applying the route, and writing the name last.

The clearing comes after `Convert.ToInt32` and `RetornarRotaUniversalClienteNumero` on purpose. A blank or non-numeric route number throws before any editor is touched today, and a failing lookup does too; both should stay that way. The cost is that a readable route now passes through an unchecked state, so a box that ends up checked may change twice. I accept that, although any `CheckedChanged` handler on these boxes should be checked for side effects. A null `Rota` still raises a null reference error, now with the name empty instead of already replaced.

The two handlers contain the same lookup and display code, so correcting the order in each would leave two copies to keep aligned. I move it into `CarregaRotaSelecionada` and let both call it inside their existing try blocks. The loader does not catch anything itself, which leaves reporting in the handlers and avoids two message boxes for one failure. The handler names and signatures stay, since the form probably wires its events to them.

I also keep the signature of `RotaCarregaAlteraEnderecos`, with its empty-string and "C" modes. The class is partial, and the fill, clear and copy buttons use those modes. The empty string still gives every box `pHabilitaTodos`. The "C" mode still compares exact captions, including the leading space, so " Leitora 1" takes the first flag and an unmatched caption becomes false. Moving that switch to a small function makes it return a state instead of writing to a control, which fits the two-step structure.

A test should pin down four cases on a form with a known number of boxes. A route with exactly that many entries sets the name and every position. A route one entry short leaves the name empty and all boxes unchecked, even when they were all checked before, and its message carries both counts. A route with a trailing comma loads exactly as it does now. Finally, the copy mode and both fill modes should give the same states as today. The short case should run through both the combo and the read-all button, because the two are meant to share one behaviour.

@@ -6,7 +6,8 @@
  * source, reset that property, and report through MBoxUtil. Exceptions raised inside the try
  * blocks are shown to the user, not rethrown. Zone edits stay in BSZonaDTO until pzbtnSalvar_Click
  * sends the whole list. Route editing maps a comma-separated route string onto the check boxes in
- * the address tab pages.
+ * the address tab pages. The state of every box is worked out before any box is changed, so a
+ * stored route that cannot be read is reported and never shown in part.
  */
 using System;
 using System.Linq;
@@ -628,29 +629,14 @@
         }
 
         /// <summary>
-        /// Loads the route whose number is in the route combo for the current client and shows its
-        /// name and reader addresses. When no route is stored, the name is cleared and every
-        /// address box is unchecked.
+        /// Shows the route chosen in the route combo. The loading rules are those of
+        /// CarregaRotaSelecionada; this handler only reports the errors.
         /// </summary>
         private void prcbxRota_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // A blank or non-numeric route number throws here; the catch shows the error and
-                // leaves the editors as they were.
-                Int32 numeroRotaTemp = Convert.ToInt32(prcbxRota.Text.Trim());
-                var rotaDTO = _negocios.RetornarRotaUniversalClienteNumero(Cliente.Codigo, numeroRotaTemp);
-
-                if (rotaDTO != null)
-                {
-                    prtxtNomeRota.Text = rotaDTO.NomeRota;
-                    RotaCarregaAlteraEnderecos(rotaDTO.Rota, false, false, false, false, false);
-                }
-                else
-                {
-                    prtxtNomeRota.Text = String.Empty;
-                    RotaCarregaAlteraEnderecos(String.Empty, false, false, false, false, false);
-                }
+                CarregaRotaSelecionada();
             }
             catch (Exception ex)
             {
@@ -665,22 +651,37 @@
         {
             try
             {
-                Int32 numeroRotaTemp = Convert.ToInt32(prcbxRota.Text.Trim());
-                var rotaDTO = _negocios.RetornarRotaUniversalClienteNumero(Cliente.Codigo, numeroRotaTemp);
-                if (rotaDTO != null)
-                {
-                    prtxtNomeRota.Text = rotaDTO.NomeRota;
-                    RotaCarregaAlteraEnderecos(rotaDTO.Rota, false, false, false, false, false);
-                }
-                else
-                {
-                    prtxtNomeRota.Text = String.Empty;
-                    RotaCarregaAlteraEnderecos(String.Empty, false, false, false, false, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                MBoxUtil.Abrir("ERRO", ex.Message, this.Text, false, false, true);
+                CarregaRotaSelecionada();
+            }
+            catch (Exception ex)
+            {
+                MBoxUtil.Abrir("ERRO", ex.Message, this.Text, false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the route whose number is in the route combo for the current client and shows its
+        /// name and reader addresses. When no route is stored, or the stored one cannot be read,
+        /// the name is left empty and every address box is left unchecked. Exceptions go to the
+        /// calling handler, which reports them.
+        /// </summary>
+        private void CarregaRotaSelecionada()
+        {
+            // A blank or non-numeric route number, or a failed lookup, throws before any editor is
+            // touched, so the screen stays as it was.
+            Int32 numeroRotaTemp = Convert.ToInt32(prcbxRota.Text.Trim());
+            var rotaDTO = _negocios.RetornarRotaUniversalClienteNumero(Cliente.Codigo, numeroRotaTemp);
+
+            // The editors are cleared before the route is applied. If the route cannot be read,
+            // nothing from the previously shown route remains under the new route number.
+            prtxtNomeRota.Text = String.Empty;
+            RotaCarregaAlteraEnderecos(String.Empty);
+
+            if (rotaDTO != null)
+            {
+                // The name is written last, so it appears only together with its addresses.
+                RotaCarregaAlteraEnderecos(rotaDTO.Rota);
+                prtxtNomeRota.Text = rotaDTO.NomeRota;
             }
         }
 
@@ -688,16 +689,35 @@
         /// Sets every address check box inside the tab pages of prxtcEnderecos from one of three
         /// sources. A comma-separated route string is applied entry by entry. The code C applies
         /// the four default reader flags by caption. An empty string sets every box to
-        /// pHabilitaTodos.
+        /// pHabilitaTodos. When the route string cannot be converted, the exception is thrown
+        /// before any box is changed.
         /// </summary>
         private void RotaCarregaAlteraEnderecos(String pStringRota, bool pHabilitaTodos = false, bool pLeitorUM = false, bool pLeitorDOIS = false, bool pLeitorTRES = false, bool pLeitorQUATRO = false)
         {
-            var lstVerificadores = new List<string>();
-            // The route string is split only when it is a real route, so an empty string and C
-            // never fill lstVerificadores.
-            if (pStringRota != String.Empty && !pStringRota.Equals("C"))
-                lstVerificadores = pStringRota.Split(new char[] { ',' }).ToList();
-
+            List<CheckEdit> lstEnderecos = RetornaEnderecosOrdenados();
+            List<bool> lstEstados;
+
+            // ToList forces every state to be calculated here, before the loop below changes the
+            // first box.
+            if (pStringRota == String.Empty)
+                lstEstados = lstEnderecos.Select(s => pHabilitaTodos).ToList();
+            else if (pStringRota == "C")
+                lstEstados = lstEnderecos.Select(s => RetornaEstadoPadrao(s.Text, pLeitorUM, pLeitorDOIS, pLeitorTRES, pLeitorQUATRO)).ToList();
+            else
+                lstEstados = ConverteRotaEmEstados(pStringRota, lstEnderecos.Count);
+
+            for (Int32 indiceTemp = 0; indiceTemp < lstEnderecos.Count; indiceTemp++)
+            {
+                lstEnderecos[indiceTemp].Checked = lstEstados[indiceTemp];
+            }
+        }
+
+        /// <summary>
+        /// Returns the address check boxes of every tab page of prxtcEnderecos in the order used by
+        /// the entries of the route string.
+        /// </summary>
+        private List<CheckEdit> RetornaEnderecosOrdenados()
+        {
             List<GroupControl> lstGrupos = new List<GroupControl>();
             foreach (XtraTabPage page in prxtcEnderecos.TabPages)
             {
@@ -707,12 +727,12 @@
                 }
             }
             // Group boxes are sorted by caption, and the check boxes in each group are sorted by
-            // caption below. One running index continues across groups, so the order of the route
+            // caption below. The groups are joined one after the other, so the order of the route
             // string entries depends on these captions. For example, with two groups of two boxes,
             // entry index 2 sets the first box of the second group.
             lstGrupos = lstGrupos.OrderBy(o => o.Text).ToList();
 
-            Int32 controleIndiceTemp = 0;
+            List<CheckEdit> lstEnderecos = new List<CheckEdit>();
             foreach (var grupoControl in lstGrupos)
             {
                 List<CheckEdit> listaChkTemp = new List<CheckEdit>();
@@ -722,34 +742,42 @@
                 }
                 listaChkTemp = listaChkTemp.OrderBy(o => o.Text).ToList();
 
-                foreach (var checkEdit in listaChkTemp)
-                {
-                    // In route mode, the string must have at least as many entries as there are
-                    // check boxes. A shorter string makes the index run past the list and throw;
-                    // the calling handlers catch this.
-                    if (pStringRota != String.Empty && !pStringRota.Equals("C"))
-                        checkEdit.Checked = UtilClasses.TransformaBoolean(lstVerificadores[controleIndiceTemp].ToString());
-                    else if (pStringRota == "C")
-                    {
-                        // In C mode only captions that exactly match one of these four texts,
-                        // including the leading space, take a flag; every other box is unchecked.
-                        switch (checkEdit.Text)
-                        {
-                            case " Leitora 1": checkEdit.Checked = pLeitorUM; break;
-                            case " Leitora 2": checkEdit.Checked = pLeitorDOIS; break;
-                            case " Leitora 3": checkEdit.Checked = pLeitorTRES; break;
-                            case " Leitora 4": checkEdit.Checked = pLeitorQUATRO; break;
-                            default: checkEdit.Checked = false; break;
-                        }
-                    }
-                    else
-                    {
-                        checkEdit.Checked = pHabilitaTodos;
-                    }
-                    // The index advances for every box in every mode, but it is read only in route
-                    // mode.
-                    controleIndiceTemp++;
-                }
+                lstEnderecos.AddRange(listaChkTemp);
+            }
+
+            return lstEnderecos;
+        }
+
+        /// <summary>
+        /// Converts a comma-separated route string into one state per address box. A string with
+        /// fewer entries than boxes is rejected with both counts in the message.
+        /// </summary>
+        private List<bool> ConverteRotaEmEstados(String pStringRota, Int32 pQuantidadeEnderecos)
+        {
+            var lstVerificadores = pStringRota.Split(new char[] { ',' }).ToList();
+
+            if (lstVerificadores.Count < pQuantidadeEnderecos)
+                throw new FormatException(String.Format("A ROTA GRAVADA TEM {0} ENDEREÇOS, MAS A TELA TEM {1}. CONFIRA OS ENDEREÇOS ANTES DE SALVAR.", lstVerificadores.Count, pQuantidadeEnderecos));
+
+            // Entries beyond the last box are ignored without being converted, so a string that
+            // ends with a comma is still accepted.
+            return lstVerificadores.Take(pQuantidadeEnderecos).Select(s => UtilClasses.TransformaBoolean(s)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the default reader flag that belongs to a check box caption. Only captions that
+        /// exactly match one of the four texts, including the leading space, take a flag; any other
+        /// caption gives false.
+        /// </summary>
+        private bool RetornaEstadoPadrao(String pLegenda, bool pLeitorUM, bool pLeitorDOIS, bool pLeitorTRES, bool pLeitorQUATRO)
+        {
+            switch (pLegenda)
+            {
+                case " Leitora 1": return pLeitorUM;
+                case " Leitora 2": return pLeitorDOIS;
+                case " Leitora 3": return pLeitorTRES;
+                case " Leitora 4": return pLeitorQUATRO;
+                default: return false;
             }
         }
 
